The TCP device link waits a fixed three seconds for an answer, and opening the connection has no limit of its own, so an unreachable device holds the caller for as long as the operating system likes. Callers should be able to choose both waits for each connection, in milliseconds, at creation or later. The chosen values must hold after a disconnect and reconnect. Zero means no limit of ours, and negative values are refused. When opening runs out of time, the attempt fails as any failed connect does, and the object can try again. Code that sets nothing must behave as today.

Two separate waits matter to someone using this connection: how long it takes to open the socket, and how long a read sits there when the device is silent. At present the caller controls neither. InitConnnection writes ReceiveTimeout = 3 * 1000 straight into the socket initializer, and Connect calls sender.Connect(IpAddress, Port) with nothing bounding it.

The fixed three seconds is a guess that suits some links and not others. A device on a local switch that has not answered in half a second is probably not going to, while one behind a slow radio bridge may need ten. The only lever is the protected sender field, which a subclass could reach but ordinary calling code cannot.

Opening is the worse case. A refused connection comes back quickly, but an address where nothing answers leaves the blocking Connect waiting until the platform gives up, and ReceiveTimeout has no influence on that, because it applies to reads only. A program that polls several devices would stall on each one that is switched off.

Setting the value once on the socket is not enough. The header comment says that Disconnect swaps in a fresh socket so the object can connect again, so anything stored only on the socket disappears at the first reconnect, and the built-in three seconds quietly returns. The limits therefore have to live on the connection object, and every new socket has to be configured from them. That is why I move socket construction out of InitConnnection into CreateSocket, which reads receiveTimeoutMs instead of a literal and keeps the SendBufferSize of 10000.

Two properties, ReceiveTimeoutMs and ConnectTimeoutMs, carry the settings. The Ms suffix puts the unit in the name, which is worth having when the socket underneath also counts in milliseconds. The receive setter also applies the value to the current socket if there is one, so a change made on an open connection counts from the next read and not only after a reconnect. The connect setter only stores its value, since it is consulted when an attempt starts.

I considered adding optional parameters to InitConnnection. That method is public and is also the way to point the object at another address, so a caller who omitted the parameters on a second call would silently reset the limits. Keeping them apart from the address avoids this: InitConnnection with a new address leaves both limits as they were.

For creation I add a second constructor that takes the two limits and chains to the existing one. The program already builds this connection with just an address and a port, and that call still binds to the two-argument constructor, which I leave alone. The connect limit is optional in the new constructor, so someone who only wants a longer read wait passes three arguments.

The defaults need care because existing code must see no difference. The receive default is 3 * 1000, the same 3000 as now, exposed as a constant so a caller can go back to it. The connect default is 0, and for 0 OpenSocket calls sender.Connect(IpAddress, Port) exactly as the present line does. I do not want to slip in a default connect limit, since a link that takes eight seconds to open works today and would begin to fail.

With a positive limit, OpenSocket starts BeginConnect and waits on its handle. If the attempt finishes in time, EndConnect completes it, and a refusal surfaces there as the same kind of SocketException that a plain Connect throws. If the time runs out, the attempt is still pending, so the socket cannot be left in place. I close it, put a new one from CreateSocket in sender, and throw a SocketException with SocketError.TimedOut. The throw happens inside the try of Connect, so the caller meets it as an ordinary failed connect.

Replacing the socket before throwing is what makes a retry possible. If the closed one stayed in the field, the next Connect would run on a disposed object and never succeed, even after the device came back. Because the replacement comes from CreateSocket, it already has the chosen receive limit.

Take an address where nothing answers. Under the present lines Connect blocks for whatever the system allows, which may be many seconds, and no argument changes that. With a connect limit of 500, WaitOne gives up after about 500 ms and Connect fails then. Now take a device that accepts the connection but stays silent, with a receive limit of 1000: today the handshake read waits 3000 ms, and with the new lines it waits about 1000. The two limits add up, so with both set, Connect can take roughly 1500 ms against a device that accepts at the last moment and says nothing.

Zero and negative values need a clear meaning. Zero on a socket's ReceiveTimeout already means waiting without end, so I keep that sense for reads, and for opening it means leaving the wait to the system. The socket also treats -1 as endless, and WaitOne does the same, so a stray -1 would look like a working setting while removing the limit. Both setters go through CheckTimeout, which throws ArgumentOutOfRangeException below zero, before anything is stored. In the new constructor this happens after the address is parsed, so a malformed address is still reported first.

The receive limit applies to each read from the socket and not to a whole answer. A device that sends its answer in slow pieces can therefore take longer in total than the number suggests. That is how the three seconds work now, and turning it into a deadline for the full answer would be a different change, so I state it in the property comment. The comment on InitConnnection that speaks of a 3 s ReceiveTimeout also has to change, because the figure becomes only the default.

Tests can use a local listener. One should check that the two-argument constructor reports 3000 and 0. Another should set both limits, connect, disconnect, and confirm that a silent peer ends a read after the chosen time and not after 3000 ms. A third should change the receive limit while connected and see it take effect on the next read. Negative values should throw and leave the old setting. The open timeout is harder to provoke reliably, since it needs an address that drops packets; where that is available, the test should also retry on the same object against a live listener and expect success.

@@ -3,7 +3,8 @@
  * to use, keyed by the current Password; Send frames each packet as role byte, two-byte length and
  * encrypted body; Receive reads a length-prefixed answer, decrypts it and serves bytes from
  * receiveQueue so one answer can be read in several calls. Disconnect swaps in a fresh socket so
- * the object can connect again.
+ * the object can connect again. The waits for opening and for an answer can be set by the caller;
+ * they are kept in the object, so each fresh socket works with the same limits.
  */
 using Melrevio.Base;
 using System;
@@ -38,21 +39,72 @@
         protected int Port;
         protected Socket sender;
 
+        /// <summary>
+        /// Wait for an answer, in milliseconds, used until the caller sets another one.
+        /// </summary>
+        public const int DefaultReceiveTimeoutMs = 3 * 1000;
+
+        private int receiveTimeoutMs = DefaultReceiveTimeoutMs;
+        private int connectTimeoutMs = 0;
+
+        /// <summary>
+        /// Longest wait of one read from the socket, in milliseconds; 0 waits without limit.
+        /// An answer that arrives in several pieces may take longer in total. A new value also
+        /// applies to the socket in use, from the next read on.
+        /// </summary>
+        public int ReceiveTimeoutMs
+        {
+            get => receiveTimeoutMs;
+            set
+            {
+                CheckTimeout(value, nameof(ReceiveTimeoutMs));
+                receiveTimeoutMs = value;
+                if(sender != null) sender.ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for the socket to open, in milliseconds; 0 leaves it to the system.
+        /// The handshake that follows is limited by ReceiveTimeoutMs.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get => connectTimeoutMs;
+            set
+            {
+                CheckTimeout(value, nameof(ConnectTimeoutMs));
+                connectTimeoutMs = value;
+            }
+        }
+
+        private static void CheckTimeout(int value, string name)
+        {
+            // Socket and WaitOne take -1 as an endless wait, so it must not pass as a limit.
+            if(value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Тайм-аут не может быть отрицательным");
+        }
+
         public override bool Connected { get => sender != null && sender.Connected; }
         public override string Address { get => IpAddress.ToString(); }
 
         /// <summary>
-        /// Parse throws FormatException on a malformed address; the 3 s ReceiveTimeout makes a
-        /// silent device end Receive with a SocketException that reaches the caller.
+        /// Parse throws FormatException on a malformed address; ReceiveTimeoutMs (3 s by default)
+        /// makes a silent device end Receive with a SocketException that reaches the caller.
+        /// Both timeouts keep their values when the address changes.
         /// </summary>
         public void InitConnnection(string ip, int port)
         {
             Disconnect();
             IpAddress = IPAddress.Parse(ip);
             Port = port;
-            sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-            {
-                ReceiveTimeout = 3 * 1000,
+            sender = CreateSocket();
+        }
+
+        private Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+            {
+                ReceiveTimeout = receiveTimeoutMs,
                 SendBufferSize = 10000
             };
         }
@@ -68,6 +120,16 @@
         public HFT_TCP_Connection(string ip, int port) : base(ConnectionType.Ethernet)
         {
             InitConnnection(ip, port);
+        }
+
+        /// <summary>
+        /// Creates the connection with its own waits, see ReceiveTimeoutMs and ConnectTimeoutMs.
+        /// </summary>
+        public HFT_TCP_Connection(string ip, int port, int receiveTimeoutMs, int connectTimeoutMs = 0)
+            : this(ip, port)
+        {
+            ReceiveTimeoutMs = receiveTimeoutMs;
+            ConnectTimeoutMs = connectTimeoutMs;
         }
 
         private readonly List<byte> receiveQueue = new List<byte>();
@@ -129,7 +191,7 @@
             try
             {
                 if(!Connected)
-                    sender.Connect(IpAddress, Port);
+                    OpenSocket();
                 // The handshake runs on every Connect, even when already connected: one service
                 // byte 0x01 goes out and one algorithm byte comes back. The key is Password as
                 // decimal text, e.g. 1234 gives "1234", so SetAuthData must run first; an
@@ -160,6 +222,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the socket within ConnectTimeoutMs. Any failure is thrown as an exception;
+        /// Connect logs it and returns false.
+        /// </summary>
+        private void OpenSocket()
+        {
+            if(connectTimeoutMs == 0)
+            {
+                sender.Connect(IpAddress, Port);
+                return;
+            }
+            IAsyncResult attempt = sender.BeginConnect(IpAddress, Port, null, null);
+            if(attempt.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+            {
+                // A refused connection throws here, as it does from a plain Connect.
+                sender.EndConnect(attempt);
+                return;
+            }
+            // The attempt is still pending, and only closing the socket ends it; a new socket
+            // takes its place so that the next Connect can try again.
+            sender.Close();
+            sender = CreateSocket();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
         public override void Dispose()
         {
             Disconnect();
